Canceling a started clan war map before it is built still makes the task wait for its prefabs, build the whole map and then throw it away. A canceled task should finish promptly without creating anything or invoking its callback, so abandoned maps cost nothing and never reach the scene.

Cancellation is honoured too late. cancelTask only sets isCanceled, and updateMe never looks at it: its condition asks whether both prefabs are present and isFinished is false. The flag is read at the very end of createMap, where the choice is between invoking the callback and destroying the freshly built object. The comment there admits that a canceled map is created and destroyed. Since Unity's Destroy takes effect at the end of the frame, the unwanted map also exists in the scene for a moment.

I want the decision made where the work is triggered. If updateMe checks isCanceled first, marks the task finished and returns, the map is never instantiated. Setting isFinished directly in cancelTask would also block the build, but keeping completion inside updateMe leaves one method in charge of it. With the early return in place, the check at the end of createMap has nothing left to decide, so the callback can be invoked unconditionally there.

Take a task canceled while prefabDefine.prefab is still null. Today the condition is false on each poll, isFinished stays false, and the build happens once both prefabs arrive. With the new check, the next updateMe sets isFinished to true and returns. If both prefabs are already loaded when the cancel comes, today's next poll builds and destroys a map; the new one builds nothing. In both cases the callback stays silent, as it does now.

An uncanceled task behaves as before, which matters because StartedClanWarController hides its loading panel from the defending map's callback. Canceling after the map is built still does nothing, since isFinished is already true. The one narrow difference is a cancel raised from inside createMap itself, which would no longer destroy the map; probably nothing does that, but it is worth checking. The header comment describes the old behaviour and has to follow. A test should pin down that a canceled task finishes on its next poll with no child under content and no callback, with prefabs loaded or not.

@@ -4,8 +4,8 @@
  * and land prefabs have loaded, and createMap then runs once. Each slot gets a land widget. A slot
  * becomes a village if its landId is 0 or ClanLandUtil reports that land as won under the
  * "atkland" or "defland" prefix. Otherwise it shows the first troop whose landId matches.
- * cancelTask only marks the task; the map is still built and then destroyed in place of the
- * callback.
+ * A canceled task finishes at its next updateMe, without building the map or invoking the
+ * callback. Once the map is built, cancelTask has no effect.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -34,6 +34,12 @@
     }
     public override void updateMe()
     {
+        // Checked before the prefabs, so a canceled task does not wait for them to load.
+        if (isCanceled)
+        {
+            isFinished = true;
+            return;
+        }
         if (prefabDefine.prefab != null &&
             prefabDefineLand.prefab != null &&
             isFinished == false)
@@ -97,17 +103,7 @@
                 }
             }
         }
-        // The flag is checked only after the map is built. A cancel therefore takes effect only if
-        // it comes before updateMe triggers createMap, and even then the map is created and
-        // destroyed.
-        if (!isCanceled)
-        {
-            callback.Invoke();
-        }
-        else
-        {
-            UnityEngine.Object.Destroy(go);
-        }
+        callback.Invoke();
     }
     public void cancelTask()
     {
